Logging stops for lack of disk space only when the log drive is down to its last few hundred bytes, and a host program cannot change that limit. By then the drive is already full for everything else. Let a host choose how many free bytes must remain before logging stops, refusing negative amounts. Hosts that choose nothing must keep today's limit.

The free-space check builds a `DriveInfo` from the root of the log folder and compares `TotalFreeSpace` with the literal 914. Both sides are bytes, and the comparison is `<=`, so a drive with exactly 914 bytes free already counts as too full. The number appears only inside the condition, so a host has no means of asking for an earlier stop. A limit that low works as a test for a full disk, but it keeps no reserve for the other programs that share the drive.

I want the limit to be a value on the control, with 914 as its default. Simply raising the literal would be shorter, but it would switch logging off on machines where it works today, and no single figure suits both a small system drive and a large data drive. A constructor parameter would also work, but hosts already create the control with three arguments, and at least one of them sets the log folder through an object initializer. A property fits that usage and leaves every existing construction as it is. I make it an instance property because `IsLogWrite`, the flag that this check clears, is also set per control. The name `IsMinFreeSpace` follows the `Is` prefix that the neighbouring property uses even for values that are not Boolean.

Take a drive with 500,000 bytes free. Under the present condition 500,000 is not less than or equal to 914, so the check lets the write go on. If the host sets the property to 1,048,576, the same drive satisfies the new condition and takes the branch that turns logging off. If the host sets nothing, the comparison is still against 914: 914 free bytes are refused and 915 are accepted, exactly as now.

Zero is a sensible setting, because with `<=` it means that only a completely full drive is refused. A negative limit could never be reached, since free space is never below zero, so it would silently disable the check. I therefore throw `ArgumentOutOfRangeException` in the setter, where the host sees the mistake at the assignment. The type is `Int64`, which matches `TotalFreeSpace`, so reserves of many gigabytes fit. The property only stores the number, so a new limit takes effect the next time the check runs. The event keeps its type 1 and its conditions. The text that a host shows for it is probably worded for a full disk, so a host that picks a large reserve should check that wording.

A test should pin down that a new control reports 914, that an assigned value reads back, and that -1 throws and leaves the previous value in place. For the check itself, setting the limit to `Int64.MaxValue` makes any real drive too small, so `BeforeWriteLog(false)` should return false and `IsLogWrite` should become false without the test having to fill a disk.

@@ -235,6 +235,33 @@
             set { _fendevioMyNumberLog.IsLogWrite = value; }
             get { return _fendevioMyNumberLog.IsLogWrite; }
         }
+        /// <summary>
+        /// ログ出力を停止する空き容量の既定値（バイト）
+        /// </summary>
+        private const Int64 DEFAULT_MIN_FREE_SPACE = 914;
+        /// <summary>
+        /// ログ出力を停止する空き容量（バイト）
+        /// </summary>
+        private Int64 _minFreeSpace = DEFAULT_MIN_FREE_SPACE;
+        /// <summary>
+        /// ログ出力を停止する空き容量（バイト）
+        /// Logging stops when the free space of the log drive is equal to or below this value.
+        /// With 0, only a completely full drive stops it. A new value is used from the next check.
+        /// </summary>
+        public Int64 IsMinFreeSpace
+        {
+            set
+            {
+                // Free space is never negative, so a negative limit would silently disable the
+                // check. It is refused and the previous limit stays in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minFreeSpace = value;
+            }
+            get { return _minFreeSpace; }
+        }
         #endregion
 
         #region Logconfig監視
@@ -405,9 +432,9 @@
                 // Only the root of the path is used. For example, a folder under C:\ gives the
                 // root name "C:\", and DriveInfo then reports that whole drive.
                 di_drive = new DriveInfo(di.Root.Name);
-                // TotalFreeSpace is in bytes and is compared directly with the threshold. A value
-                // equal to the threshold already counts as too little.
-                if (di_drive.TotalFreeSpace <= 914)
+                // TotalFreeSpace is in bytes and is compared directly with IsMinFreeSpace. A value
+                // equal to that limit already counts as too little.
+                if (di_drive.TotalFreeSpace <= IsMinFreeSpace)
                 {
                     // As in the folder check, the event fires only on the switch from on to off
                     // and never in print mode. Type 1 separates this case from type 0 errors. The
